When several tabs are selected, the tab menu's close command offers to close all of them, but "Burn data" still purges only the tab that was right-clicked and gives no hint of that. Someone clearing a set of sensitive tabs can easily believe everything is gone.

Burning should cover the whole selection, and the menu text should say how many tabs are affected. Tabs about to be burned must not be brought to the front meanwhile, closing the window must wait for all of them, and failures should be summarised in one message. Burning one tab, and retrying a failed one, must behave as today.

The burn item is the odd one out in this menu. Right below it, the close command switches on `group`, counts `targets.Length` and loops over every target, while the burn click handler passes only the clicked `tab` to `BurnTabAsync`. The header doesn't change either: it reads "Burn data (purge and close)" whatever is selected. With three tabs selected, the user sees "Close 3 tabs" beside a burn item that quietly means one.

That mismatch matters more for burn than for any other command, because the result is a privacy promise. If pinning missed two tabs, the user would notice and repeat it. If burning misses two tabs, the data stays and the user may walk away. So I want the item to cover the selection and state the count, which also makes the wider effect plain before the click.

The obvious shortcut is a loop in the click handler that starts `BurnTabAsync` for each target, the way the close command loops over `CloseTab`. I don't like it here. Each call goes through `GuardModsIntent` separately, so one action could trigger that guard several times. The burns would also all run at once, each failure opening its own message box. A sequential run under one guard call is easier to reason about, and it lets the guard callback restart the whole selection.

Running one after another raises the question of what the waiting tabs look like to the rest of the window. The existing `IsBurning` flag already answers it. The search for a replacement tab skips entries that are burning, and the deferred close waits until no tab in the window is burning. If I mark every target before the first purge starts, both rules apply to the waiting tabs with no new state. A separate queue field would have to be consulted in all the same places.

Take tabs A, B, C and D with A active, and A, B and C selected. Today a right-click on A shows "Burn data (purge and close)", burns A, and the replacement search picks B, since B is not burning. B and C keep their data. With the new lines the header is "Burn data of 3 tabs (purge and close)", all three are marked, and the search from A passes over B and C and lands on D. Without marking up front, B would be brought to the front only to be destroyed next, and if it were asleep it would probably be woken for nothing.

The second case is closing the window in the middle. Today the `finally` block in the burn clears `IsBurning` on its tab and calls `Close()` if `closeAfterPurge` is set and nothing else is burning. Left there, and with the other targets unmarked, a close requested while A is purging would go through as soon as A finished, leaving B and C untouched. So the flag and the close decision move out to the method that owns the selection. The close check now runs once its queue is finished, and with a single tab that is still straight after the animation reset.

Ownership of the flag needs care. I keep the targets in a queue, look at the head, burn it, then dequeue it and clear its flag. If something throws before the per-tab `try` begins, the `finally` clears whatever is still queued, including the tab that threw. I avoid clearing the whole selection at the end: a tab that failed early can be retried by the user while later ones are still burning, and a blanket reset would wipe the flag of that new burn.

A waiting tab might also leave the window, or the window might close for another reason. The loop therefore checks `closed` before each tab and `tabs.Contains` before burning it. The transfer check and the burning check happen when the selection is filtered, before anything is marked. If that leaves nothing, the method returns without touching popups, as the present early return does.

Failure reporting has to differ by size. A single burn keeps its present box from inside the `catch`, with the full `BurnError` text, so nothing moves for that case. In a larger run a modal box there would hold up the remaining purges until someone dismissed it, which is the wrong thing to wait on. Each failed tab still gets its error and the "Purge incomplete" title, and one box at the end gives the count, for example 2 of 3 tabs.

Retry stays a one-tab command. When the clicked tab has a `BurnError`, the label is "Retry burn data" and the tooltip is that tab's stored text, so applying it to a whole selection would describe the wrong thing. If the clicked tab is healthy but another target failed earlier, that one simply joins the run. For enabling, I require every target to be initialized, dormant or awaiting retry. Enabling on any ready target would mean skipping the others silently, which is the very problem being fixed.

I keep `BurnTabAsync` with its present signature as the one-tab entry, since other parts of the window may start burns through it; that still has to be checked. I add no confirmation prompt, because the single burn has none and the count in the label already warns. Two selected tabs on the same site are fine in sequence: whatever the second writes while the first is purged should be cleared when its own turn comes.

Tests should pin down the label and tooltip for one, several and all-private targets, and that a failed clicked tab retries alone. Then A, B and C burned beside D should select D and never B or C, and burning every tab should close the window once. A close requested during the first purge should take effect only after the third. With one forced failure in three, the other two must still go, with a single box shown. It is also worth checking how the session snapshot treats tabs that are marked but still waiting.

@@ -1,7 +1,8 @@
 /*
  * Builds the right-click menu for a tab and carries out its pin, mute, disposal, burn and
  * profile-clear commands, plus the timer that runs the sleep sweep. A burn goes from the menu to
- * BurnTabAsync, which forgets the tab's recovery records, animates, then calls
+ * BurnTabsAsync, which runs BurnMarkedTabAsync for one target at a time. That method forgets the
+ * tab's recovery records, animates, then calls
  * PurgeTabStorageAsync. That method freezes and disposes the tab's browser through
  * DisposeTabBrowser, waits for the browser to close, and clears site data, borrowing another tab's
  * browser or a temporary renderer when the profile is shared. ClearBrowsingDataAsync runs the same
@@ -122,21 +123,31 @@
             Stroke = new SolidColorBrush(Color.FromRgb(224, 138, 74)),
             StrokeLineJoin = PenLineJoin.Round
         };
-        // For a failed burn the tooltip is the stored error text itself. The item is enabled for
-        // an initialized browser, a dormant tab or a retry, and only while no profile clear is
-        // running.
+        // A retry covers only the clicked tab, because its label and tooltip describe that one
+        // failure. Otherwise the burn covers every target.
+        var burnTargets = group && burnable ? targets : new[] { tab };
+        bool burnGroup = burnTargets.Length > 1;
+        // For a failed burn the tooltip is the stored error text itself. The item is enabled when
+        // every target has an initialized browser, is dormant or is a retry, and only while no
+        // profile clear is running.
         var burn = new MenuItem
         {
-            Header = tab.BurnError == null ? "Burn data (purge and close)" : "Retry burn data",
+            Header = !burnable ? "Retry burn data"
+                : burnGroup ? $"Burn data of {burnTargets.Length} tabs (purge and close)" : "Burn data (purge and close)",
             Style = (Style)FindResource("BurnMenuItemStyle"),
             Icon = leg,
-            ToolTip = tab.BurnError ?? (tab.IsPrivate
-                ? "Erase this private tab's session, then close it."
-                : "Erase this site's cookies/storage and the shared cache, then close. Other normal tabs on this site may sign out."),
-            IsEnabled = !clearingBrowsingData && (tab.Browser.IsBrowserInitialized || tab.IsDormant || tab.BurnError != null)
+            ToolTip = tab.BurnError ?? (burnTargets.All(entry => entry.IsPrivate)
+                ? (burnGroup
+                    ? "Erase these private tabs' sessions, then close them."
+                    : "Erase this private tab's session, then close it.")
+                : (burnGroup
+                    ? "Erase these sites' cookies/storage and the shared cache, then close the tabs. Other normal tabs on these sites may sign out."
+                    : "Erase this site's cookies/storage and the shared cache, then close. Other normal tabs on this site may sign out.")),
+            IsEnabled = !clearingBrowsingData && burnTargets.All(entry =>
+                entry.Browser.IsBrowserInitialized || entry.IsDormant || entry.BurnError != null)
         };
-        // Fire-and-forget: BurnTabAsync catches and reports its own failures.
-        burn.Click += (_, _) => { _ = BurnTabAsync(tab); };
+        // Fire-and-forget: BurnTabsAsync reports purge failures itself.
+        burn.Click += (_, _) => { _ = BurnTabsAsync(burnTargets); };
         menu.Items.Add(burn);
         // The label counts the targets, for example three targets give "Close 3 tabs".
         AddItem(group ? $"Close {targets.Length} tabs" : "Close tab", "Ctrl+W", "close", () => { foreach (var entry in targets) CloseTab(entry); }, burnable);
@@ -384,16 +395,54 @@
         ownedSessions.Clear();
     }
 
-    private async Task BurnTabAsync(BrowserTab tab)
+    private Task BurnTabAsync(BrowserTab tab) => BurnTabsAsync(new[] { tab });
+
+    /// <summary>
+    /// Burns the targets one after another and owns their IsBurning flags. With closeAfterPurge
+    /// set, the window closes only after the last of them.
+    /// </summary>
+    private async Task BurnTabsAsync(BrowserTab[] targets)
     {
         // When GuardModsIntent returns false the burn stops here; it is given a callback that
         // restarts this same burn.
-        if (!GuardModsIntent(() => _ = BurnTabAsync(tab))) return;
-        // IsBurning is set right after these checks, which makes the menu and later burn requests
-        // reject this tab.
-        if (closed || !tabs.Contains(tab) || tab.IsBurning || tab.IsTransferring || clearingBrowsingData) return;
+        if (!GuardModsIntent(() => _ = BurnTabsAsync(targets))) return;
+        if (closed || clearingBrowsingData) return;
+        var batch = targets.Where(entry => tabs.Contains(entry) && !entry.IsBurning && !entry.IsTransferring).ToArray();
+        if (batch.Length == 0) return;
         CloseAllPopups();
-        tab.IsBurning = true;
+        // Every target is marked before the first purge, which makes the menu and later burn
+        // requests reject it and keeps it from being selected while it waits.
+        foreach (var entry in batch) entry.IsBurning = true;
+        var pending = new Queue<BrowserTab>(batch);
+        try
+        {
+            while (!closed && pending.Count > 0)
+            {
+                var tab = pending.Peek();
+                if (tabs.Contains(tab)) await BurnMarkedTabAsync(tab, reportFailure: batch.Length == 1);
+                pending.Dequeue().IsBurning = false;
+            }
+            int failed = batch.Count(entry => tabs.Contains(entry) && entry.BurnError != null);
+            if (!closed && batch.Length > 1 && failed > 0)
+                LorrolixMessageBox.Show(this, $"Data purge did not finish for {failed} of {batch.Length} tabs. Right-click each tab titled \"Purge incomplete\" and choose Retry Burn Data.",
+                    "Lorrolix — Burn Data", MessageBoxButton.OK, MessageBoxImage.Warning);
+        }
+        finally
+        {
+            // Only targets that were not finished are still queued; a finished one may already be
+            // burning again through a retry.
+            foreach (var entry in pending) entry.IsBurning = false;
+            if (closeAfterPurge && !clearingBrowsingData && !tabs.Any(entry => entry.IsBurning))
+                Close(); // terminal point: runs the deferred browser disposal
+        }
+    }
+
+    /// <summary>
+    /// Burns one tab already marked by BurnTabsAsync. Without reportFailure an error is only stored
+    /// on the tab.
+    /// </summary>
+    private async Task BurnMarkedTabAsync(BrowserTab tab, bool reportFailure)
+    {
         InvalidateTabPreview(tab);
         CancelShortcutMediaRequests(tab);
         RemoveTabFromWorkspace(tab);
@@ -419,7 +468,7 @@
                 // Picks the nearest usable tab: first the tabs to the right in order, then the
                 // tabs to the left, nearest first. Example: burning B in [A,B,C,D] tries C, D,
                 // then A. A usable tab is not burning, has no error, and either still has a live
-                // browser or is dormant.
+                // browser or is dormant. Targets still waiting in the same burn count as burning.
                 var next = tabs.Skip(index + 1).Concat(tabs.Take(index).Reverse()).FirstOrDefault(entry => !entry.IsBurning && entry.BurnError == null && (!entry.BrowserClosing || entry.IsDormant));
                 if (next != null) SelectTab(next, false);
                 else
@@ -468,16 +517,14 @@
             tab.BurnError = "Data purge did not finish. Right-click this tab and choose Retry Burn Data. " + exception.Message;
             tab.Title = "Purge incomplete";
             System.Diagnostics.Trace.TraceError("Burn failed: {0}", exception);
-            LorrolixMessageBox.Show(tab.BurnError, "Lorrolix — Burn Data", MessageBoxButton.OK, MessageBoxImage.Warning);
+            if (reportFailure)
+                LorrolixMessageBox.Show(tab.BurnError, "Lorrolix — Burn Data", MessageBoxButton.OK, MessageBoxImage.Warning);
         }
         finally
         {
-            // Also runs after success. With closeAfterPurge set, the window closes once no tab is
-            // burning and no profile clear is running.
+            // Also runs after success. BurnTabsAsync then clears IsBurning and handles
+            // closeAfterPurge.
             ResetBurnAnimation(tab);
-            tab.IsBurning = false;
-            if (closeAfterPurge && !clearingBrowsingData && !tabs.Any(entry => entry.IsBurning))
-                Close(); // terminal point: runs the deferred browser disposal
         }
     }
 
